Every one of the 34 parameters of [cylinders].[CreateCylinder] has to be supplied, even for a cylinder with no second name, notes or B side. A caller must spell out a NULL for each, or the call is refused.

Let callers that pass arguments by name leave out the external ID, second name, alternative marking, colour, notes, article number and all B-side values. Leaving one out must equal passing NULL. Everything else stays mandatory, and calls that supply all the values must behave exactly as now, with the same parameter names, types and order.

The procedure text declares 34 parameters, and none of them carries a default. SQL Server therefore refuses a call that omits any of them, before the INSERT runs. That is right for @ID_SISTEMA or @ID, without which the row has no identity. It is only a burden for @NOTAS or @SEGUNDO_NOMBRE, where the absence of a value is ordinary. Whoever creates a plain cylinder has to know the full list and pass a NULL for each thing the cylinder does not have.

The B half shows it best. Length, group, UID, programmed mode, the three firmware numbers and the list sizes each exist once for A and once for B. A cylinder with only one side probably has nothing meaningful to say for those eight B parameters, yet all eight must be present in the call. I make these eight optional, together with six descriptive ones: @ID_EXT, @SEGUNDO_NOMBRE, @MARCADO_ALT, @COLOR, @NOTAS and @ARTICLE_NUMBER. That leaves twenty mandatory parameters.

T-SQL already has the mechanism: a parameter declared with = NULL may be omitted. I prefer that to a second, shorter procedure, because the column list and the value list would then exist twice and drift apart. I also prefer NULL to zero or an empty string. A firmware number of 0 or an empty note would be an invented value that nobody could tell from one really entered, while NULL says plainly that nothing was given. The VALUES list needs no change, since an omitted parameter arrives there as an ordinary NULL.

The order of the declarations stays as it is. Moving the optional ones to the end would look tidier, but it would silently shift the meaning of any call that passes its arguments by position, and it would break the match between the parameters and the column list. The price is that the optional ones sit among mandatory ones, so leaving them out is practical only for a call by name. A positional call can still write DEFAULT in the slot. The comment on the constant should state the by-name condition.

Take a call by name with the twenty mandatory values and nothing else. At present it fails on the missing parameters and no row is written. With the defaults, [IDExternal], [SecondName], [LengthB], [ListSizesB] and the other ten columns receive NULL, just as if the caller had written the NULLs out. Now take a call that supplies all 34, with @COLOR as 'Red' and @FIRMWARE_VERSIONB_MAJOR as 3. Both values are inserted before and after, because a default only applies when the argument is absent.

The mandatory group keeps its protection. A caller who forgets @NOMBRE or @JOB_ELEMENT_STATUS is still refused, which is why I do not give everything a default. The cost for the fourteen is that a forgotten argument now turns into a NULL instead of a failure, and I accept that for values that may legitimately be absent. Whether each of those columns accepts NULL still has to be checked against the table. If one does not, leaving its parameter out ends in the same refusal by the INSERT as passing NULL does today, so no call that works now gets worse.

Two things outside this text need checking. A database that has already run this update probably does not run it again, so callers should rely on the shorter call only where this definition has been applied. And any later update that restates the procedure has to repeat the defaults, because ALTER PROCEDURE replaces the whole definition. I put that second point in the comment too, since it is easy to miss.

A test should apply the update and call the procedure three ways. With all 34 values, every column must hold what was passed. With only the twenty mandatory ones by name, the fourteen optional columns must be NULL and the rest filled. With @NOMBRE left out, the call must fail and leave no row. A check that @ID_EXT still takes a 36-character text is worth keeping beside them, because its declaration is among those that change.

@@ -2,6 +2,8 @@
  * Redefines the cylinder creation procedure so that its third parameter, @ID_EXT, is VARCHAR(36)
  * like the IDExternal column after update 728. ALTER PROCEDURE replaces the whole body but keeps
  * the procedure's existing permissions, which is why the full INSERT is restated here.
+ * The descriptive parameters and those of the B side also default to NULL, so that a caller can
+ * leave out what a cylinder does not have.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -17,42 +19,49 @@
         /// the column names, so adding or moving a column means editing both lists at the same
         /// place. A string longer than a sized parameter, such as NVARCHAR(25) for the markings, is
         /// cut to that size when it is passed in, before the insert sees it.
+        /// <para>
+        /// A parameter declared with = NULL may be left out by a caller that passes its arguments by
+        /// name; the insert then sees NULL, exactly as if NULL had been passed. The parameters without
+        /// a default stay mandatory, so that forgetting one still makes the call fail. The optional
+        /// ones keep their place among the others, because calls by position depend on the order. A
+        /// later ALTER PROCEDURE has to repeat the defaults, or they are lost.
+        /// </para>
         /// </summary>
         private const string SQL_PROCEDURE = @"ALTER PROCEDURE [cylinders].[CreateCylinder]
     @ID_SISTEMA INT,
     @ID INT,
-    @ID_EXT VARCHAR(36),
+    @ID_EXT VARCHAR(36) = NULL,
     @NOMBRE NVARCHAR(50),
-    @SEGUNDO_NOMBRE NVARCHAR(50),
+    @SEGUNDO_NOMBRE NVARCHAR(50) = NULL,
     @MARCADO NVARCHAR(25),
-    @MARCADO_ALT NVARCHAR(25),
+    @MARCADO_ALT NVARCHAR(25) = NULL,
     @ESTADO TINYINT,
     @TIPO TINYINT,
-    @COLOR NVARCHAR(25),
+    @COLOR NVARCHAR(25) = NULL,
     @LONGITUD_A NVARCHAR(MAX),
-    @LONGITUD_B NVARCHAR(MAX),
+    @LONGITUD_B NVARCHAR(MAX) = NULL,
     @ID_GRUPOCILINDROS INT,
     @POSICION INT,
     @INDICEACCESOS INT,
-    @NOTAS NVARCHAR(MAX),
+    @NOTAS NVARCHAR(MAX) = NULL,
     @MODOCREACION TINYINT,
     @VASIC TINYINT,
     @CLIQGRUPOA INT,
-    @CLIQGRUPOB INT,
+    @CLIQGRUPOB INT = NULL,
     @CLIQUIDA INT,
-    @CLIQUIDB INT,
+    @CLIQUIDB INT = NULL,
     @MODOPROGA TINYINT,
-    @MODOPROGB TINYINT,
+    @MODOPROGB TINYINT = NULL,
     @FIRMWARE_VERSIONA_MAJOR INT,
     @FIRMWARE_VERSIONA_MINOR INT,
     @FIRMWARE_VERSIONA_STAMP INT,
-    @FIRMWARE_VERSIONB_MAJOR INT,
-    @FIRMWARE_VERSIONB_MINOR INT,
-    @FIRMWARE_VERSIONB_STAMP INT,
+    @FIRMWARE_VERSIONB_MAJOR INT = NULL,
+    @FIRMWARE_VERSIONB_MINOR INT = NULL,
+    @FIRMWARE_VERSIONB_STAMP INT = NULL,
     @JOB_ELEMENT_STATUS TINYINT,
     @LISTSIZESA VARBINARY(MAX),
-    @LISTSIZESB VARBINARY(MAX),
-    @ARTICLE_NUMBER NVARCHAR(50)
+    @LISTSIZESB VARBINARY(MAX) = NULL,
+    @ARTICLE_NUMBER NVARCHAR(50) = NULL
 AS
     INSERT INTO [cylinders].[Cylinders] ([IDSystem], [ID], [IDExternal], [Name], [SecondName], [Marking], [AltMarking], [Status], [Type], [Color], [LengthA], [LengthB], [IDCylinderGroup], [Position], [AccessesIndex], [Notes], [CreationMode], [ASICVersion], [CLIQGroupA], [CLIQGroupB], [CLIQUIDA], [CLIQUIDB], [ProgrammedModeA], [ProgrammedModeB], [FirmwareVersionAMajor], [FirmwareVersionAMinor], [FirmwareVersionAStamp], [FirmwareVersionBMajor], [FirmwareVersionBMinor], [FirmwareVersionBStamp], [JobElementStatus], [ListSizesA], [ListSizesB], [ArticleNumber])
     VALUES (@ID_SISTEMA, @ID, @ID_EXT, @NOMBRE, @SEGUNDO_NOMBRE, @MARCADO, @MARCADO_ALT, @ESTADO, @TIPO, @COLOR, @LONGITUD_A, @LONGITUD_B, @ID_GRUPOCILINDROS, @POSICION, @INDICEACCESOS, @NOTAS, @MODOCREACION, @VASIC, @CLIQGRUPOA, @CLIQGRUPOB, @CLIQUIDA, @CLIQUIDB, @MODOPROGA, @MODOPROGB, @FIRMWARE_VERSIONA_MAJOR, @FIRMWARE_VERSIONA_MINOR, @FIRMWARE_VERSIONA_STAMP, @FIRMWARE_VERSIONB_MAJOR, @FIRMWARE_VERSIONB_MINOR, @FIRMWARE_VERSIONB_STAMP, @JOB_ELEMENT_STATUS, @LISTSIZESA, @LISTSIZESB, @ARTICLE_NUMBER);";
